The shell helper used by the export tests puts the log path into the /bin/sh command unquoted. If the temp folder or the log name contains a space, the echo goes to the wrong file and the tests fail for reasons unrelated to the exporter. Paths with spaces should work, and a test should prove it.

The `Echo` helper builds the rule's parameters as `-c "echo <text> >> <path>"`, where the path is `Path.Combine(m_Folder, "log")`. The shell gets that path as a bare word. That only works while `Path.GetTempPath()` has no spaces in it. A `TMPDIR` such as `/tmp/build dir/` is enough to break it, because the shell splits the redirect target at the first space. The command then appends to a file named after the first fragment, and the rest of the path becomes extra arguments to echo. The assertions in `ExportRunsTheEnabledRulesAroundEachDocument` would then fail even though the exporter behaved correctly.

The simplest fix is to wrap the path in single quotes inside the double-quoted `-c` argument. The outer double quotes still group the whole script into one argument for `/bin/sh`. The single quotes pass through to the shell unchanged and keep the path as one word. Single quotes are also safer than escaped double quotes, because nothing in a temp path is expanded inside them. I leave `text` unquoted on purpose. The existing tests depend on placeholders such as `<BatchName>` being expanded before the shell runs, and the rule probably does that expansion without touching the quotes around the path.

Making the fixture folder itself contain a space would also exercise this, but it would push spaces into the folder connector test as well, and that is a separate concern. Instead I give `Echo` an optional log name, defaulting to `"log"` so every existing call still behaves the same. I then add a test whose log name contains spaces. Take an after-batch rule `Echo("end <BatchName>", true, "log with spaces")`. With the current quoting, the shell would run `echo end Batch7 >> .../log with spaces`, which writes "end Batch7 with spaces" into a file called `log`. With the path quoted, the new file holds exactly the line "end Batch7" and no `log` file appears. The test asserts both of these facts, so either kind of regression is caught.

The doc comment on `Echo` is updated to say that the log path is quoted and that the file name can be chosen.

@@ -60,6 +60,21 @@
         }
 
         [Fact]
+        public void ExportWritesToALogWhosePathHasSpaces()
+        {
+            // An unquoted path would make the shell append "end Batch7 with spaces" to "log" instead.
+            var settings = new MacroSettings
+            {
+                RulesAfterBatch = new IMacroRule[] { Echo("end <BatchName>", true, "log with spaces") },
+            };
+
+            Export(Load(settings));
+
+            Assert.Equal(new[] { "end Batch7" }, File.ReadAllLines(Path.Combine(m_Folder, "log with spaces")));
+            Assert.False(File.Exists(Path.Combine(m_Folder, "log")));
+        }
+
+        [Fact]
         public void ExportHandsEachDocumentToTheChosenConnector()
         {
             var connectors = Path.Combine(Application.StartupPath, "ExportConnectors");
@@ -113,13 +128,14 @@
         }
 
         /// <summary>
-        /// Appends the text to the log through /bin/sh, so these tests need a Unix shell.
-        /// Placeholders must be expanded before the shell runs, or "&lt;BatchName&gt;" would be
-        /// read as a redirect.
-        /// </summary>
-        private MRuleExecuteCommand Echo(string text, bool enabled = true)
-        {
-            return new MRuleExecuteCommand { On = enabled, Command = "/bin/sh", Parameters = "-c \"echo " + text + " >> " + Path.Combine(m_Folder, "log") + "\"", ShowWindow = false };
+        /// Appends the text to the named log in the test folder through /bin/sh, so these tests
+        /// need a Unix shell. Placeholders must be expanded before the shell runs, or
+        /// "&lt;BatchName&gt;" would be read as a redirect. The log path is single-quoted so that
+        /// spaces in the temp folder or the log name reach the shell as one word.
+        /// </summary>
+        private MRuleExecuteCommand Echo(string text, bool enabled = true, string log = "log")
+        {
+            return new MRuleExecuteCommand { On = enabled, Command = "/bin/sh", Parameters = "-c \"echo " + text + " >> '" + Path.Combine(m_Folder, log) + "'\"", ShowWindow = false };
         }
 
         /// <summary>
